Filling a page of accounts mixes reading with assigning. Most related records are read up front, but the seller, change, settlement and reversal employees are read while accounts are already being updated. If one of those reads fails halfway, the caller is left with some accounts filled, one half filled and the rest untouched. The rule for reading a record once per distinct key and ignoring empty results is also written out separately for each kind. Every read should finish before any account changes, under one shared rule. Matches, precedence, the number of reads and the handling of missing records must stay the same.

The job here is to turn the keys on each account into full records. The plan stated at the top is to build one dictionary per kind and then make one pass that assigns the matches. Branches, cheque banks, account plans and CFOPs follow that plan: each distinct nonzero code gets one read, and the result is kept if it is a real record. Employees do not. The header comment says so itself when it describes them as read on demand through a local cache.

The cause is the local function funcionario. It is called for Vendedor__Ide, Funcionario_Alteracao__Ide, FuncionarioQuitacao__Ide and FuncionarioEstorno__Ide while the pass is already assigning. The first time an Ide turns up, the call goes to FuncionarioBLL.get. A seller known only by code takes another route, with a second hand-written cache inside the same pass. By then Cheque_Banco and Cfop have already been assigned on that very account.

That matters when a read throws. Take two accounts: the first settled by employee E1, the second by E2, with the read of E2 failing. Under the present lines the first account is completely processed, and the second already has its bank, its CFOP and perhaps its seller replaced when the exception leaves the method. The caller holds a list in a mixed state, with nothing to say which accounts are complete. With all reads done first, the same failure happens before the pass starts, and both accounts still hold the objects they arrived with.

The other half of the need is repetition. Branch, register by code, customer by code, account plan, bank and CFOP each declare a dictionary, loop over distinct codes, call get, check for null, check that the record is real and store it. The loops differ only in where the keys come from, which get is called and which property proves the record exists. The two employee caches express the same rule again in a different shape, storing null for a miss where the others leave the key out. Anyone changing the rule has to find all of those places and notice that two of them look different.

So I write the rule once, as a private generic helper, readDistinct. It takes the keys, the read and the test for a real record, and returns a dictionary holding only what was found. Each kind then states just what is particular to it. Key filters stay with the callers because they are not uniform: most codes use isNotZero, the customer code has to be greater than zero, and the register and customer lookups apply only to rows with an empty Ide.

For employees I collect the four Ides of every account, drop the empty ones and pass them to the same helper. The set of Ides is exactly the one the pass asks for today, since the local function returns null for an empty Ide and reads any other Ide once. The number of FuncionarioBLL.get calls therefore does not change. An employee who is the seller on one account and settled another is still read once, and the same instance still serves both places.

I considered keeping the on-demand cache and simply calling it for every account before the pass. That would fix the ordering, but it would leave a loop whose only purpose is to warm a cache, plus a function that could still read during the pass if somebody later added a field and forgot the warm-up. A plain dictionary cannot read anything, so the separation holds by construction.

Another tempting route is a single batch read for employees, as registers have with listCaixaByIdes. The only employee list call here is listVendedorForComissao, which serves the second seller, and its name suggests it is meant for commission data. It probably does not return the same content as FuncionarioBLL.get, so using it for the other roles could change what callers receive. I leave the second seller as it is and keep one get per distinct employee.

Seller precedence needs care. Today an account with a nonempty Vendedor__Ide whose record is missing does not fall back to Vendedor__Codigo, and that must remain so. Collecting codes only from rows with an empty Ide is not enough by itself, because another row may have put the same code into the dictionary. The pass therefore still checks that the Ide is empty before it looks at the code.

Say the first account has an empty seller Ide and code 12, and the second has Ide X, which has no record, and also code 12. The present lines read code 12 once and give that employee to the first account, while the second keeps its current Vendedor. Under the new lines the code dictionary holds 12, X is absent from the employee dictionary, and the isEmpty check keeps the second account away from code 12. The outcome and the reads are the same: one for code 12 and one for X.

Misses also come out alike. The present cache stores null and the pass tests for null; in the new form the key is absent and TryGetValue returns false, so the current object stays. A missing employee shared by three accounts still costs a single read, because the helper applies Distinct before reading. Empty Ides and zero codes never become keys, so looking them up in the pass finds nothing. The acceptance tests stay as they are too: Codigo for branch, bank and CFOP, and Ide for register, customer, account plan and employee.

Two details of the language are worth settling. The key sequences are lazy, but the helper enumerates them to the end before it returns, so nothing is evaluated later against accounts that have already been changed. I also pass the reads as lambdas rather than as method names. FuncionarioBLL.get is called with both an Ide and a code, and the other get methods may have optional parameters; a lambda keeps the calls resolving as they do now.

For callers, the one visible difference is the state after a failed employee read, along with the order of those reads: all the Ides first, then the seller codes. The carnê printing and the receivables and payables reports pass whole lists to fillList and use the list it returns, and for a successful call they get what they get today. The header comment has to change as well, because employees are no longer read on demand.

A test should pin down the failure case first: with two accounts and an employee read that throws for the second, neither account may have a replaced object. Next come the seller cases above, including the shared code with a missing Ide, and a count showing one read per distinct employee across all four roles. A record returned without an Ide should also leave the key-only object in place. This probably needs a test database or some way to replace the reads, since the BLL calls are static; whether the project has either still has to be checked.

@@ -2,8 +2,8 @@
  * Reads the records an account points to and attaches them to the account objects in place. fill
  * wraps one account in a list and hands it to fillList. fillList first builds one dictionary per
  * kind of record, then makes one pass over the list and assigns the matches. Some kinds are read
- * in a single batch call by their Ides; others take one get per distinct code; employees are read
- * on demand through a local cache. A key that finds no record leaves the account's current object
+ * in a single batch call by their Ides; others take one get per distinct key. Every read ends
+ * before the first assignment. A key that finds no record leaves the account's current object
  * as it is, and the same list instance is returned.
  */
 using System;
@@ -42,46 +42,29 @@
             // A null or empty list is returned as it is, before any query runs.
             if (list == null || list.Count == 0) return list;
 
-            var filiais = new Dictionary<int, Filial>();
-            // One get per distinct nonzero branch code. A result is kept only when its Codigo is
-            // nonzero, so a get that returns an empty object leaves the account's key-only branch
-            // in place.
-            foreach (var codigo in list.Select(i => i.Filial__Codigo).Where(c => c.isNotZero()).Distinct())
-            {
-                var f = FilialBLL.get(codigo);
-                if (f != null && f.Codigo.isNotZero()) filiais[codigo] = f;
-            }
+            // A result is kept only when its Codigo is nonzero, so a get that returns an empty
+            // object leaves the account's key-only branch in place.
+            var filiais = readDistinct(list.Select(i => i.Filial__Codigo).Where(c => c.isNotZero()),
+                                       codigo => FilialBLL.get(codigo), f => f.Codigo.isNotZero());
 
             // GroupBy followed by First keeps the first record for each Ide. ToDictionary
             // therefore cannot throw if the batch returns the same Ide twice.
             var caixas = CaixaBLL.listCaixaByIdes(list.Select(i => i.Caixa__Ide).Where(g => g.isNotEmpty()).Distinct().ToList())
                                  .GroupBy(c => c.Ide).ToDictionary(g => g.Key, g => g.First());
-            var caixasPorCodigo = new Dictionary<int, Caixa>();
             // The code lookup runs only for rows with no register Ide. A result counts only when
             // it carries an Ide.
-            foreach (var codigo in list.Where(i => i.Caixa__Ide.isEmpty() && i.Caixa__Codigo.isNotZero()).Select(i => i.Caixa__Codigo).Distinct())
-            {
-                var c = CaixaBLL.get(codigo);
-                if (c != null && c.Ide.isNotEmpty()) caixasPorCodigo[codigo] = c;
-            }
+            var caixasPorCodigo = readDistinct(list.Where(i => i.Caixa__Ide.isEmpty() && i.Caixa__Codigo.isNotZero()).Select(i => i.Caixa__Codigo),
+                                               codigo => CaixaBLL.get(codigo), c => c.Ide.isNotEmpty());
 
             var clientes = Cli_ForBLL.listCliForByIdes(list.Select(i => i.Cli_For__Ide).Where(g => g.isNotEmpty()).Distinct().ToList())
                                      .GroupBy(c => c.Ide).ToDictionary(g => g.Key, g => g.First());
-            var clientesPorCodigo = new Dictionary<long, Cli_For>();
             // The customer code is a long, and only codes greater than zero are looked up, so
             // negative codes are skipped as well as zero.
-            foreach (var codigo in list.Where(i => i.Cli_For__Ide.isEmpty() && i.Cliente__Codigo > 0).Select(i => i.Cliente__Codigo).Distinct())
-            {
-                var c = Cli_ForBLL.get(codigo);
-                if (c != null && c.Ide.isNotEmpty()) clientesPorCodigo[codigo] = c;
-            }
+            var clientesPorCodigo = readDistinct(list.Where(i => i.Cli_For__Ide.isEmpty() && i.Cliente__Codigo > 0).Select(i => i.Cliente__Codigo),
+                                                 codigo => Cli_ForBLL.get(codigo), c => c.Ide.isNotEmpty());
 
-            var planos = new Dictionary<int, PlanoConta1>();
-            foreach (var codigo in list.Select(i => i.Plano_Conta__Codigo).Where(c => c.isNotZero()).Distinct())
-            {
-                var p = PlanoConta1BLL.get(codigo);
-                if (p != null && p.Ide.isNotEmpty()) planos[codigo] = p;
-            }
+            var planos = readDistinct(list.Select(i => i.Plano_Conta__Codigo).Where(c => c.isNotZero()),
+                                      codigo => PlanoConta1BLL.get(codigo), p => p.Ide.isNotEmpty());
 
             var centros = CentroCustoBLL.listCentroCustoByIdes(list.Select(i => i.Centro_Custo__Ide).Where(g => g.isNotEmpty()).Distinct().ToList())
                                         .GroupBy(c => c.Ide).ToDictionary(g => g.Key, g => g.First());
@@ -90,35 +73,20 @@
             var carteiras = ContaBancariaCarteiraBLL.listContaBancariaCarteiraByIdes(list.Select(i => i.Conta_Corrente_Carteira__Ide).Where(g => g.isNotEmpty()).Distinct().ToList())
                                                     .GroupBy(c => c.Ide).ToDictionary(g => g.Key, g => g.First());
 
-            var bancos = new Dictionary<int, Banco>();
-            foreach (var codigo in list.Select(i => i.Cheque_Banco__Codigo).Where(c => c.isNotZero()).Distinct())
-            {
-                var b = BancoBLL.get(codigo);
-                if (b != null && b.Codigo.isNotZero()) bancos[codigo] = b;
-            }
+            var bancos = readDistinct(list.Select(i => i.Cheque_Banco__Codigo).Where(c => c.isNotZero()),
+                                      codigo => BancoBLL.get(codigo), b => b.Codigo.isNotZero());
 
-            var cfops = new Dictionary<int, Cfop>();
-            foreach (var codigo in list.Select(i => i.CfopDfe).Where(c => c.isNotZero()).Distinct())
-            {
-                var c = CfopBLL.get(codigo);
-                if (c != null && c.Codigo.isNotZero()) cfops[codigo] = c;
-            }
+            var cfops = readDistinct(list.Select(i => i.CfopDfe).Where(c => c.isNotZero()),
+                                     codigo => CfopBLL.get(codigo), c => c.Codigo.isNotZero());
 
-            var funcionarios = new Dictionary<Guid, Funcionario>();
-            // Memoizes by Ide, including misses, which are stored as null. For example, three
-            // accounts settled by the same employee cause one FuncionarioBLL.get, and an Ide with
-            // no record is also read only once per call.
-            Funcionario funcionario(Guid ide)
-            {
-                if (ide.isEmpty()) return null;
-                if (!funcionarios.TryGetValue(ide, out var f))
-                {
-                    f = FuncionarioBLL.get(ide);
-                    funcionarios[ide] = f != null && f.Ide.isNotEmpty() ? f : null;
-                }
-                return funcionarios[ide];
-            }
-            var vendedoresPorCodigo = new Dictionary<int, Funcionario>();
+            // One dictionary serves the four employee roles. For example, an employee who sold one
+            // account and settled three others causes one FuncionarioBLL.get.
+            var funcionarios = readDistinct(list.SelectMany(i => new[] { i.Vendedor__Ide, i.Funcionario_Alteracao__Ide, i.FuncionarioQuitacao__Ide, i.FuncionarioEstorno__Ide })
+                                                .Where(g => g.isNotEmpty()),
+                                            ide => FuncionarioBLL.get(ide), f => f.Ide.isNotEmpty());
+            // As with the register, the seller's code is read only for rows with no seller Ide.
+            var vendedoresPorCodigo = readDistinct(list.Where(i => i.Vendedor__Ide.isEmpty() && i.Vendedor__Codigo.isNotZero()).Select(i => i.Vendedor__Codigo),
+                                                   codigo => FuncionarioBLL.get(codigo), f => f.Ide.isNotEmpty());
             // The second sellers are read in one call without Distinct. Each account then picks
             // its own with FirstOrDefault by Ide.
             var vendedores2 = FuncionarioBLL.listVendedorForComissao(list.Select(i => i.Vendedor2__Ide).Where(g => g.isNotEmpty()).ToList());
@@ -145,33 +113,35 @@
                 if (cfops.TryGetValue(obj.CfopDfe, out var cfop)) obj.Cfop = cfop;
 
                 // The seller is looked up by Ide first. The code is tried only when the Ide is
-                // empty. Results are cached per code, misses included, and a record without an Ide
-                // counts as a miss.
-                var vendedor = funcionario(obj.Vendedor__Ide);
-                if (vendedor == null && obj.Vendedor__Ide.isEmpty() && obj.Vendedor__Codigo.isNotZero())
-                {
-                    if (!vendedoresPorCodigo.TryGetValue(obj.Vendedor__Codigo, out vendedor))
-                    {
-                        vendedor = FuncionarioBLL.get(obj.Vendedor__Codigo);
-                        if (vendedor != null && vendedor.Ide.isEmpty()) vendedor = null;
-                        vendedoresPorCodigo[obj.Vendedor__Codigo] = vendedor;
-                    }
-                }
-                if (vendedor != null) obj.Vendedor = vendedor;
+                // empty, even if another row has already brought the same code in.
+                if (funcionarios.TryGetValue(obj.Vendedor__Ide, out var vendedor)) obj.Vendedor = vendedor;
+                else if (obj.Vendedor__Ide.isEmpty() && vendedoresPorCodigo.TryGetValue(obj.Vendedor__Codigo, out var vendedorCodigo)) obj.Vendedor = vendedorCodigo;
                 // The ?? keeps the current Vendedor2 when no record matches the account's Ide.
                 obj.Vendedor2 = vendedores2.FirstOrDefault(i => i.Ide.Equals(obj.Vendedor2__Ide)) ?? obj.Vendedor2;
 
                 // Each of the three employee fields is replaced only when its lookup finds a
                 // record.
-                var alteracao = funcionario(obj.Funcionario_Alteracao__Ide);
-                if (alteracao != null) obj.Funcionario_AlteracaoObj = alteracao;
-                var quitacao = funcionario(obj.FuncionarioQuitacao__Ide);
-                if (quitacao != null) obj.FuncionarioQuitacao = quitacao;
-                var estorno = funcionario(obj.FuncionarioEstorno__Ide);
-                if (estorno != null) obj.FuncionarioEstorno = estorno;
+                if (funcionarios.TryGetValue(obj.Funcionario_Alteracao__Ide, out var alteracao)) obj.Funcionario_AlteracaoObj = alteracao;
+                if (funcionarios.TryGetValue(obj.FuncionarioQuitacao__Ide, out var quitacao)) obj.FuncionarioQuitacao = quitacao;
+                if (funcionarios.TryGetValue(obj.FuncionarioEstorno__Ide, out var estorno)) obj.FuncionarioEstorno = estorno;
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Reads each distinct key once and returns the records by key. A key whose read gives
+        /// null, or a record that found rejects, is left out of the dictionary.
+        /// </summary>
+        private static Dictionary<K, T> readDistinct<K, T>(IEnumerable<K> keys, Func<K, T> read, Func<T, bool> found) where T : class
+        {
+            var records = new Dictionary<K, T>();
+            foreach (var key in keys.Distinct())
+            {
+                var item = read(key);
+                if (item != null && found(item)) records[key] = item;
+            }
+            return records;
+        }
     }
 }
